A single wrong state id in the state machine setup does far more damage than it should. Registering a state under an id that does not fit, such as 12, throws. If a state's next id, or an id in its break list, was never registered, the machine throws in the middle of a tick, and after a normal end it has already left the old state. Wanted: an id that does not fit is refused with a clear error, and a missing target is reported once per state, naming both ids, while the current state stays alive and valid break candidates still get their chance.

The machine trusts every id it is given. RegisterState turns away a null state and the id -1, and its own comment admits that other negatives and ids of 10 and up throw on the array index. The targets a state names, intNextId and the entries of listBreakId, are not checked there, and OnProcess does not check them either when it uses them. A typing mistake in the setup therefore surfaces as a bare index or null reference exception that says nothing about which state was configured wrongly.

The normal end is the worst case. When a state returns End, OnProcess copies intNextId into intNextProc and sets bInEndProc without looking at the slot. In commitChangeState, onEnd runs before anything is checked, and the comment there says that an unregistered id leaves the final onStart with no state to call. By then the old state has been closed. Take state 2 with intNextId 5 and slot 5 empty: today intNextProc becomes 5, state 2 gets its onEnd, the switch goes ahead, and the start has nothing to run on.

The break list fails earlier but just as bluntly. The loop reads m_arrStateNode[list[i]].state directly, so an empty slot throws on .state and an id past the array throws on the index. With a list of 7 then 3, where only 3 is registered, the loop dies on 7 and never asks 3, even if its BreakCondition would pass. The suspended state is still current at that point, so the same exception probably comes back on each tick for as long as it returns Suspend.

The obvious place to catch all this is registration, but targets cannot be judged there. States are registered one by one, so a perfectly good setup may name a target that arrives two calls later. A state that never returns End may also carry a meaningless next id, probably -1, and complaining about it would be noise. So I check a target at the moment it is needed, when an empty slot really is a fault. The state's own id is different: whether it fits the array is known immediately, so that check does belong in RegisterState.

For the target check I want a single test, isRegistered, that is true only for an id inside the array whose slot is filled. Both branches of OnProcess use it before anything is ended. I prefer that to a check inside commitChangeState, because a refusal there would come back as a failed change, and OnProcess would have to tell it apart from a state whose start failed. With the check in front, commitChangeState can rely on its id, and its comment should say so. On the break path the id passed on is bs.strState, which is probably still the id given to the state at registration.

What happens after a missing target is a choice. I keep the current state rather than fall back to the default, since jumping to the default would invent a transition nobody configured. For state 2 pointing at 5, intNextProc stays -1, bInEndProc stays false and state 2 never gets its onEnd. The log carries "intNextId Error!! state 2 names unregistered state 5" after the machine's ToString. The state is asked again next tick and, if 5 is registered in the meantime, the next End goes through normally.

Being asked again every tick would flood the log, so each node remembers which missing ids it has reported. That memory belongs on StateNode because the fault belongs to the state's configuration, and a list suits it since a break list can hold several bad ids. If the same missing id is both the next id and a break candidate of one state, only the first use is logged, which is enough to lead someone to the setup. In the break loop a missing id is reported and skipped, so in the 7 then 3 example 3 is now asked.

In RegisterState, id 12 now gives false and "RegisterState Error!! id 12 is outside 0 to 9, state not registered" instead of an exception. The upper bound comes from the array's length, so the message cannot drift from the array. Nx_Basic and SpriteDeputeState both return RegisterState's result directly, so false is an answer they already pass on. The error log matters because a caller that ignores the result would otherwise lose the state silently. -1 keeps its quiet false, and I leave the refusal of a second state for the same id alone, since setups may rely on the first one winning.

I do not touch a null listBreakId. The comment on the field already demands a non-null list for any state that can suspend, and it is a different mistake from naming a missing state.

Tests should pin the ids 12 and -2 returning false, and a state returning End towards an empty slot: onEnd not called, curStateId unchanged, one error over several ticks. Another should put a missing id ahead of a passing candidate and expect the switch to happen. A last one should register the missing target after the report and expect the next End to reach it.

@@ -27,6 +27,11 @@
             /// must be non-null for any state that can suspend.
             /// </summary>
             public List<int> listBreakId;
+            /// <summary>
+            /// Unregistered target ids already reported for this state, so that a state asked
+            /// again every frame logs each of them only once.
+            /// </summary>
+            public List<int> listReportedId = new List<int>();
         }
         //当前索引
         protected int m_curStateId = -1;
@@ -110,9 +115,14 @@
         /// <returns></returns>
         public bool RegisterState(int idState, IState addState, int intNextId, List<int> listBreakStateId, bool isDefault = false)
         {
-            // Ids must be 0 to 9. -1 is rejected, and other negatives or ids of 10 and up throw on
-            // the array index.
+            // Ids must be 0 to 9. -1 is rejected quietly; any other id outside the array is
+            // rejected with an error, since a caller ignoring the result would lose the state.
             if (addState == null || idState == -1) return false;
+            if (idState < 0 || idState >= m_arrStateNode.Length)
+            {
+                Debug.LogError(this.ToString() + "RegisterState Error!! id " + idState + " is outside 0 to " + (m_arrStateNode.Length - 1) + ", state not registered");
+                return false;
+            }
 
             // Each id registers once; a later state for the same id is refused and the first one
             // kept.
@@ -134,6 +144,23 @@
             return true;
         }
 
+        //目标状态是否已注册
+        private bool isRegistered(int idState)
+        {
+            return idState >= 0 && idState < m_arrStateNode.Length && m_arrStateNode[idState] != null;
+        }
+
+        //报告未注册的目标状态
+        private void reportMissingState(int idMissing, string strSource)
+        {
+            // The current state is kept and asked again next frame, so each missing id is
+            // reported once per state instead of once per tick.
+            StateNode node = m_arrStateNode[m_curStateId];
+            if (node.listReportedId.Contains(idMissing)) return;
+            node.listReportedId.Add(idMissing);
+            Debug.LogError(this.ToString() + strSource + " Error!! state " + m_curStateId + " names unregistered state " + idMissing);
+        }
+
         //返回当前状态实例
         public IState GetCurStateIns()
         {
@@ -151,8 +178,8 @@
         /// <returns></returns>
         private StateChange commitChangeState(int intNextId, float curTime)
         {
-            // onEnd runs before anything is checked, and its failure only logs; the switch still
-            // happens. intNextId must be registered, or the final onStart has no state to call.
+            // A failing onEnd only logs; the switch still happens. OnProcess passes registered ids
+            // only, so the final onStart has a state to call.
             StateChange end = GetCurStateIns().onEnd(curTime);
             if (m_arrStateNode[m_curStateId] == null)
                 return StateChange.Failed;
@@ -187,8 +214,8 @@
             m_curDeltaTime += tick;
             StateProc curStateProc = curState.OnProcess(curTime, m_curDeltaTime, tick);
             // Hold keeps the state, End moves to intNextId, and Suspend tries the break list. If
-            // no candidate passes, the state stays current and is asked again next frame. Any
-            // other result changes nothing.
+            // intNextId is not registered or no candidate passes, the state stays current and is
+            // asked again next frame. Any other result changes nothing.
             if (curStateProc == StateProc.Hold)
                 return;
             //end执行下一个，中断获取打断类型的那些状态中能执行的那一个执行
@@ -196,17 +223,34 @@
             int intNextProc = -1;
             if (curStateProc == StateProc.End)
             {
-                intNextProc = m_arrStateNode[m_curStateId].intNextId;
-                bInEndProc = true;
+                // Checked before the switch, so the current state is not ended with nothing to
+                // enter after it.
+                int intNextId = m_arrStateNode[m_curStateId].intNextId;
+                if (isRegistered(intNextId))
+                {
+                    intNextProc = intNextId;
+                    bInEndProc = true;
+                }
+                else
+                {
+                    reportMissingState(intNextId, "intNextId");
+                }
             }
             else if (curStateProc == StateProc.Suspend)
             {
                 List<int> list = m_arrStateNode[m_curStateId].listBreakId;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Each listed id must be registered, and BreakCondition receives the current
-                    // state as fromState. A candidate keeping BaseState's default true wins as
-                    // soon as it is reached, while BasicSpriteState's false never does.
+                    // An unregistered id is reported and skipped, so later candidates still get
+                    // their turn.
+                    if (!isRegistered(list[i]))
+                    {
+                        reportMissingState(list[i], "listBreakId");
+                        continue;
+                    }
+                    // BreakCondition receives the current state as fromState. A candidate keeping
+                    // BaseState's default true wins as soon as it is reached, while
+                    // BasicSpriteState's false never does.
                     IState bs = m_arrStateNode[list[i]].state;
                     if (bs.BreakCondition(curTime, curState))
                     {
